When a marked segment's text file can't be deleted, the delete dialog closes as if everything had worked and the segment is simply still there. Before the dialog closes, tell the user which files could not be deleted, so they can free them and try again.

The confirm handler treats a failed file delete as a reason to leave that segment and its values alone, which is sound: the list and the folder stay in step. What is missing is any word about it. The handler ends with DialogResult = true even if every delete failed and nothing was removed, so a user who marked segments sees the dialog close normally and has to discover the leftovers alone.

The information is already there once the loop ends. A segment that is handled fully is taken out of Meetpunt.Segmenten, while one whose file could not be deleted stays in it and still has Verwijderen set. Asking for the segments that are still marked therefore gives exactly the failures, and I need no second list kept up to date at each failure point. I considered returning false when something fails, but the caller opens the dialog with ShowDialog().Value and branches on it, and a partial success still has removals it probably needs to act on. The result stays true and the message comes just before it.

Take three marked segments with Bestand values a, b and c, where b.txt is held open by another program. Today a and c disappear, b remains and the dialog closes silently. With the change the outcome for the segments is the same, but a warning owned by the dialog first lists b.txt. If all three succeed, nothing is left marked, the array is empty and no message appears. The same goes for a segment that never had a file, since it is removed normally.

The wording says only that the segments were not removed. I avoid promising that all their values are intact, because a neighbouring segment that is removed could share a boundary date with one that stays. A test should pin down that a locked file is named, that the others are not, and that a clean run shows no message. The message box blocks, so such a check is probably done by hand.

@@ -48,7 +48,7 @@
             foreach (Segment Segment in SelectieSegmenten)
             {
                 // A segment without a file is still removed. If the delete fails, the segment and
-                // its values stay.
+                // its values stay; it also stays marked, so that it can be reported after the loop.
                 try
                 {
                     if (File.Exists(Path.Combine(ViewModel.Static.Instellingen.LocatieSelectie.Pad, "meetpunten", Meetpunt.Code, Segment.Bestand + ".txt")))
@@ -79,6 +79,23 @@
                 Meetpunt.Segmenten.Remove(Segment);
             }
 
+            // Removed segments are gone from Meetpunt.Segmenten, so the ones that are still marked
+            // there are those whose file could not be deleted.
+            string[] Mislukt = Meetpunt.Segmenten.Where(Parameter => Parameter.Verwijderen).Select(Parameter => Parameter.Bestand + ".txt").ToArray();
+
+            if (Mislukt.Length > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "De volgende bestanden konden niet worden verwijderd. De bijbehorende segmenten zijn niet verwijderd."
+                        + System.Environment.NewLine
+                        + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, Mislukt),
+                    "Meetwaarden verwijderen",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+
             // The result is true whenever the dialog is confirmed, even if every file delete
             // failed and nothing was removed.
             DialogResult = true;
